GetStuffExpValue and GetCharGroupCode in SoulItemBasic spread simple value choices over long branches, one of them a special case that has no effect on the result, so the actual rules are hard to see. Make both read directly, with every returned value unchanged.

GetStuffExpValue decrements its own _level parameter, starts __value at zero and only computes the extra experience when the decremented level is not zero. That guard does nothing useful: at level 1 the multiplier is zero, so the product truncates to zero anyway. The bonus rate follows the same habit, starting at 1f and being overwritten when _charUniqueCode matches. GetCharGroupCode has the same shape, with a full if/else whose two arms assign the same field. In each case one value is being chosen, but the reader has to follow several assignments to learn that.

I want each value stated once, where it is declared or stored. The extra experience becomes one product using _level - 1, so the parameter keeps the meaning the caller gave it, and the bonus rate and group code become conditional expressions. I keep __value and _expbonusRate as separate locals instead of folding everything into the return, because the extra amount is truncated to int before the base is added and the bonus is applied. Merging those steps could change rounding. The order of the factors stays the same for that reason too.

Take base 10, stuff rate 0.5 and bonus rate 1.5. At level 5 the present code gets 4 * 0.5 * 10 = 20 extra, so 30, or 45 for a matching character; the new expression gives the same. At level 1 the present code skips the product and returns 10, or 15 with the bonus; the new code computes 0 * 0.5 * 10 = 0 and arrives at the same figures. Level 0 already passes the guard with a multiplier of -1, so it also stays as it is. Only a non-finite rate in the loaded data could make the level 1 product something other than zero, and such a table would already be broken at the other levels.

For the group code, a found character still stores its _groupCode and a missing one still stores 0, which differs from the -1 marker, so the lookup is not repeated. ChannelManager compares this result with a configured group code, so the 0 fallback has to survive. A test should pin experience at levels 0, 1 and 5 with and without a matching character, plus the group code for a known and an unknown character.

@@ -91,17 +91,8 @@
             // Level 1 adds nothing beyond the base. Example: base 10, rate 0.5, level 5 gives
             // extra (int)(4*0.5*10) = 20, so 30. That is multiplied by the bonus rate when the
             // item belongs to the given character, so a rate of 1.5 gives 45.
-            _level--;
-            int __value = 0;
-            if(_level != 0)
-            {
-                __value = (int)(_level * _soulItemGrouwthIndexBasic._stuffExpRate * _soulItemGrouwthIndexBasic._stuffExpValue);
-            }
-            float _expbonusRate = 1f;
-            if(_charUniqueCode == _charUniqueIndex)
-            {
-                _expbonusRate = _soulItemGrouwthIndexBasic._expBonusRate;
-            }
+            int __value = (int)((_level - 1) * _soulItemGrouwthIndexBasic._stuffExpRate * _soulItemGrouwthIndexBasic._stuffExpValue);
+            float _expbonusRate = _charUniqueCode == _charUniqueIndex ? _soulItemGrouwthIndexBasic._expBonusRate : 1f;
             return (int)((_soulItemGrouwthIndexBasic._stuffExpValue + __value) * _expbonusRate);
         }
         return 0;
@@ -145,14 +136,7 @@
         if(_charGroupCode == -1)
         {
             CharBasic _charBasic = CharInfoData.GetCharBasicByUniqueCode(_charUniqueCode);
-            if(_charBasic != null)
-            {
-                _charGroupCode = _charBasic._groupCode;
-            }
-            else
-            {
-                _charGroupCode = 0;
-            }
+            _charGroupCode = _charBasic != null ? _charBasic._groupCode : 0;
         }
         return _charGroupCode;
     }
